A SoundEmitter can only be silenced today by taking it out of the world, because its sound starts when it is added and stops when it is removed. Something that hums only part of the time has to be removed and added again just to go quiet.

Please add a boolean `emitting` property, true by default, that switches the sound off and on while the emitter stays in place. Set before adding, it decides whether the emitter starts out silent. Setting true while already sounding must not restart the sound, and removal keeps the setting. Emitters that never touch it behave as before.

The sound's lifetime is tied completely to the entity's lifetime. The added method calls loadSound without any condition, and removed stops whatever is held in _emitSound and drops the reference. The public soundID setter only stores the new value and writes it to the console, and its own comment says it does not restart a playing sound. So the class offers no way to make an emitter quiet short of removing it, and no way to add one that begins quiet.

That is awkward because an emitter represents a place as well as a sound. A machine that can be switched off still has its position, and the owner should not have to take the entity out and put it back to express that. Removal and adding also go through base.removed and base.added, so a simple mute drags in the whole entity lifecycle. What is needed is a second condition next to being in the world: whether the emitter is meant to sound at all.

I considered leaning on what is already there, such as treating a null or empty soundID as silence. I reject that because it overloads the ID, loses it while the emitter is quiet, and changes what the setter promises. A volume control would be another route, but nothing here shows that PositionalSound offers one, and a silent sound would probably still occupy the sound system. Starting and stopping through SoundManager.playSound and SoundManager.stopSound uses only calls this class already makes.

The property alone is not enough state. If someone sets emitting to true on an emitter that has not been added yet, starting the sound at once would break the rule that an emitter outside the world makes no noise. I therefore keep a private _inWorld flag, set in added and cleared in removed. The setter starts a sound only when that flag is true and _emitSound is null. The null check is what makes a repeated true harmless: without it, loadSound would stop the running sound and start it again.

Switching off needs the same step that removed performs today, stopping the sound and then clearing the reference. Clearing matters here, since a leftover reference would make the setter believe a sound is still running and refuse to start one. loadSound has its own copy of the stopping half. With a third user arriving, I move the step into one private helper and let removed, loadSound and the setter share it. In loadSound the reference is briefly null before playSound assigns it, which changes nothing in the order of calls to SoundManager.

Take an emitter built at 700, 360 with the ID FX_Menu_buttonBack, as a test in the program does. Today, adding it calls playSound with that ID and 700, 360, and it keeps its sound until removed. With the new property left alone, _emitting is true, so adding it makes the same call. If emitting is set to false before adding, added starts nothing and _emitSound stays null. Setting it to true afterwards makes the playSound call with 700, 360 at that moment.

Now suppose the same emitter is sounding and has moved to 712.6, 360 when it is switched off and on again. Switching off calls stopSound once and clears the reference. Switching on goes through loadSound, which casts to whole pixels and so starts at 712, 360, the same truncation a first start has. It also reads _soundID afresh, so an ID changed during the silence is the one that plays. This is a new start, not a resume from a paused position, and I accept that because a plain start is all that loadSound offers.

Removal has to win over the setting without overwriting it. An emitter removed while emitting is true stops its sound, and the value stays true, so adding it again starts the sound as it does today. One removed while silent stays silent when added again. Setting the property between those two moments only records the choice. One limit remains: if a sound ends by itself, the reference probably stays set, so replaying it takes false and then true.

The opening comment says the sound plays from adding to removal and starts only in added, which would no longer hold, so it must describe the new condition. Tests should pin the default of true, a silent add, no start before adding, a single start when true is set twice, and the setting surviving removal. Those that count starts and stops need some way to observe SoundManager, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * An entity that plays a positional sound from the moment it is added to the world until it is
- * removed. On each update it moves the sound to its own position. The sound ID must be set before
- * the entity is added, because the sound is started only in added.
+ * An entity that plays a positional sound while it is in the world and emitting is true, which is
+ * the default. On each update it moves the sound to its own position. The sound ID must be set
+ * before the sound starts, either in added or when emitting is switched back on.
  */
 using System;
 using DaldeRio.engineCore.core;
@@ -15,6 +15,9 @@
     {
         private PositionalSound _emitSound;
         private string _soundID;
+        // True between added and removed. No sound is started outside that time.
+        private bool _inWorld;
+        private bool _emitting = true;
 
         public string soundID
         {
@@ -27,6 +30,25 @@
             }
         } 
 
+        // Switches the sound off and on while the emitter stays in the world. Before the emitter is
+        // added, this only decides whether added starts the sound.
+        public bool emitting
+        {
+            get { return _emitting; }
+            set
+            {
+                _emitting = value;
+                if (!_emitting)
+                {
+                    this.stopEmitSound();
+                }
+                else if (_inWorld && _emitSound == null)
+                {
+                    this.loadSound();
+                }
+            }
+        }
+
         public SoundEmitter(float newX, float newY)
             : base(newX, newY)
         {
@@ -35,18 +57,18 @@
 
         public override void added()
         {
-            this.loadSound();
+            _inWorld = true;
+            if (_emitting)
+            {
+                this.loadSound();
+            }
             base.added();
         }
         public override void removed()
         {
-            // Stops the sound before dropping the reference, so removal never leaves a sound
-            // running that no emitter tracks.
-            if (_emitSound != null)
-            {
-                SoundManager.stopSound(_emitSound);
-            }
-            _emitSound = null;
+            // Removal always ends the sound, but keeps the emitting setting for the next add.
+            _inWorld = false;
+            this.stopEmitSound();
             base.removed();
         }
 
@@ -54,14 +76,22 @@
         {
         }
 
+        private void stopEmitSound()
+        {
+            // Stops the sound before dropping the reference, so no sound is left running that no
+            // emitter tracks.
+            if (_emitSound != null)
+            {
+                SoundManager.stopSound(_emitSound);
+            }
+            _emitSound = null;
+        }
+
         private void loadSound()
         {
             // Any earlier sound is stopped first, so an emitter never has more than one sound
             // running at a time.
-            if (_emitSound != null)
-            {
-                SoundManager.stopSound(_emitSound);
-            }
+            this.stopEmitSound();
             // The starting position is truncated to whole pixels. Later updates pass the exact
             // float position.
             _emitSound = SoundManager.playSound(_soundID, (int)this.X, (int)this.Y);
